The tests pin objects in place with two copies of the same timed loop: one in the contact helper and one in the tree-and-slime standing routine. Both turn seconds into a rounded frame count and re-pin before each frame. That stepping rule should live in one place so the two cannot drift apart.

Hold turns its seconds into a frame count with (int)Math.Round(seconds / Time.deltaTime). It then counts down, setting the object's position onto the other object and calling Engine.Frame each time. The local Stand function in the tree-and-slime test repeats the same loop header and the same Engine.Frame call, and differs only in what it pins: the player 0.7 above the tree and each slime at s * 1.4 - 0.7 beside it. The timing rule, rounding to whole frames with the pin done before every frame, is therefore written twice. Comments in the tests depend on it, such as 3.5 + 0.02 + 2.6 s adding up to the kill time. If someone later changed the rounding in one copy, say to truncation, Hold and Stand would step different numbers of frames for the same seconds.

I want one static helper that takes the seconds and an Action to run before each frame. Both callers become one-line uses of it. I considered making Stand call Hold, but Hold pins one object onto another object's position, while Stand pins several objects at offsets from a fixed point. Bending Hold to cover both would make it stranger. A general step-with-pin helper keeps Hold's meaning and lets Stand pass its own placement in a lambda. Action comes from System, which the file already imports. The lambda in Stand captures at, player and slimes, the same things the local function already uses.

Behaviour must stay frame for frame the same. The pin still runs before Engine.Frame, and the count is still rounded. Hold(slime.gameObject, Tree(0), 1.5f) gives Math.Round(1.5 / 0.02) = 75 frames now and after. Stand(0.02f, b) gives exactly one frame both times, and Stand(3.1f) with no slimes still pins only the player for 155 frames. A zero or tiny time still runs no frames, because the loop condition i > 0 is unchanged.

The comment on Hold explains the frame count and the reason for re-pinning. The count explanation moves to the new helper, since that is where it now holds. The re-pinning reason stays on Hold. No assertion changes. The existing timing-sensitive tests, such as the slime contact hits and the tree kill and revive, are what pin this down.

@@ -81,14 +81,19 @@
 	}
 	int Hp() { return Field<int>(player, "hp"); }
 
-	static void Hold(GameObject obj, GameObject on, float seconds) {
-		// The frame count is the time divided by deltaTime and rounded; with a deltaTime of 0.02,
-		// 1.5 s gives 75 frames. The position is reset before every frame so the object's own
-		// movement cannot carry it out of contact.
+	// Steps the given time frame by frame, running pin before every frame. The frame count is the
+	// time divided by deltaTime and rounded; with a deltaTime of 0.02, 1.5 s gives 75 frames.
+	static void Steps(float seconds, Action pin) {
 		for (int i = (int)Math.Round(seconds / Time.deltaTime); i > 0; i--) {
-			obj.transform.position = on.transform.position;
+			pin();
 			Engine.Frame();
 		}
+	}
+
+	static void Hold(GameObject obj, GameObject on, float seconds) {
+		// The position is reset before every frame so the object's own movement cannot carry it
+		// out of contact.
+		Steps(seconds, () => obj.transform.position = on.transform.position);
 	}
 
 	void RunClockTo(int day, int hour) {
@@ -264,11 +269,10 @@
 		// The player is pinned 0.7 above the tree, and slimes are spaced 1.4 apart around it, so
 		// one slime sits at x - 0.7 and two sit at x - 0.7 and x + 0.7.
 		void Stand(float seconds, params GameObject[] slimes) {
-			for (int i = (int)Math.Round(seconds / Time.deltaTime); i > 0; i--) {
+			Steps(seconds, () => {
 				player.transform.position = at + new Vector2(0, 0.7f);
 				for (int s = 0; s < slimes.Length; s++) slimes[s].transform.position = at + new Vector2(s * 1.4f - 0.7f, 0);
-				Engine.Frame();
-			}
+			});
 		}
 		Stand(3.5f, b, a);
 		Assert.True(Tree(0).GetComponent<TreeSystem>().GetIsNormal());
